The share-link tests only prove one direction of validation: every bad link throws and fails IsValidVlessUrl, but nothing shows that a good link passes it, so a validator that rejects everything would still go green. The round trip of the full link compares written texts only, which misses a field that the writer and the parser drop in the same way. The IPv6 case never checks the port or a write-back. The tests should pin down acceptance of valid links, field-level survival of a round trip, bracketed hosts after writing, and the empty-string error.

The first test parses a full link with every parameter and then checks the round trip by comparing `c.ToVlessUrl()` with `again.ToVlessUrl()`. Its own comment admits that this compares written links rather than fields. That check catches a writer whose output changes after one more parse. It does not catch a writer that quietly leaves out a parameter. If `sid` were never written, both texts would lack it in the same way and the equality would still hold. The header promises that the link "survives being written back and parsed again", and that promise is only half kept.

The theory at the end checks each bad input twice: the exception message from `FromVlessUrl`, and `IsValidVlessUrl` returning false. No test anywhere calls `IsValidVlessUrl` with a link that ought to be accepted. An implementation that always returns false therefore passes the whole class. That is the biggest gap, because a UI that gates input on this check would reject every profile while the tests stay green.

The IPv6 case is a single assertion on `Server`. The comment above it says the port follows the last colon, yet the port is never checked. Nothing shows that the brackets survive `ToVlessUrl`. Without the brackets the written host would be `2001:db8::1:443`, and that would parse to a different server.

My plan rests only on behaviour the file already establishes. In the first test I keep the text comparison and follow it with field-by-field equality between `c` and `again`. I cover every property the test already reads: UUID, Server, Port, Type, Security, PublicKey, ShortId, Sni, ServiceName, SpiderX, Fingerprint, and the display name. I do not reach for properties the tests never touch, such as one for `flow`, because I would be guessing names. The old comment says the comparison is of texts "rather than the fields", which becomes false, so I rewrite it to say both are compared and why each matters.

For IPv6 I give the parsed profile a name and assert Port 443 alongside the bracketed Server. I then parse `v6.ToVlessUrl()` again and assert the same Server and Port. Today `vless://id@[2001:db8::1]:443` is only known to give Server `[2001:db8::1]`. After the change it must also give 443, and the written link must parse back to `[2001:db8::1]` and 443. A writer that stripped the brackets would fail here, whether it put out `2001:db8::1:443` or something else.

For acceptance I add a new theory next to `ReportsEachError`, as its converse. Its inputs are the links the other tests already parse successfully. For each one it asserts that `IsValidVlessUrl` is true, parses the link, writes it out, asserts the written link is also valid, and asserts the written text is stable after one more parse. The links are the plain IPv4 one, the REALITY one with the malformed `bad=a=b` pair, the bracketed IPv6 one and the full gRPC link. Stability was previously checked only for the full link, and it is probably just as expected for the others. The `bad=a=b` case is interesting. The malformed pair is probably dropped when written, but both written texts come from parsed profiles, so they should still match. I considered putting these assertions into the existing tests instead. A separate theory keeps the pairing with `ReportsEachError` obvious and gives each link its own failure line.

For errors I add an empty string beside the null case, expecting "Invalid VLESS URL format". Null already yields that message. An empty string cannot start with the `vless://` scheme, so it most likely takes the same early rejection. It belongs there because callers read link text from fields that are often empty rather than null. I also considered an overflowing port such as `host:99999999999`. I am not sure it reaches the same "Error parsing VLESS URL" wrapping as `abc`; a range check with its own message is possible. So I leave it out rather than pin a guess.

None of this changes what the existing checks assert: the messages, the default `tcp`/`none` values, the exact written text for the plain link, and the chrome fallback all remain. The new assertions only add to them. The header comment lists what each test covers, so I extend it to mention the field-level round trip, the IPv6 write-back and the new acceptance theory.

Two inputs show the difference concretely. Today, for `vless://id@[2001:db8::1]:443`, only `Server == "[2001:db8::1]"` is enforced. Afterwards `Port == 443` is enforced too, and so is the reparse of the written link, with the same pair. For `vless://id@10.1.2.3:8443`, nothing today requires `IsValidVlessUrl` to return true. Afterwards it must return true for that link. It must also return true for the written `vless://id@10.1.2.3:8443?type=tcp&encryption=none&security=none`, which must come back unchanged after another parse.

@@ -1,8 +1,10 @@
 /*
  * Tests for VlessConfig's share-link parsing and writing. The first test reads every field from a
- * full link and checks that the link survives being written back and parsed again. The second
- * covers defaults, security inferred from a public key, and IPv6 hosts. The last one checks that
- * each bad input throws an ArgumentException with its own message and fails IsValidVlessUrl.
+ * full link and checks that the link survives being written back and parsed again, both as text
+ * and field by field. The second covers defaults, security inferred from a public key, and IPv6
+ * hosts, including their brackets and port after a round trip. AcceptsEachValidLink checks that
+ * links that parse also pass IsValidVlessUrl and write back stably. The last one checks that each
+ * bad input throws an ArgumentException with its own message and fails IsValidVlessUrl.
  */
 using System;
 using Xunit;
@@ -36,9 +38,23 @@
             Assert.Equal("My Server", c.GetDisplayName());
 
             VlessConfig again = VlessConfig.FromVlessUrl(c.ToVlessUrl());
-            // Comparing the written links rather than the fields requires ToVlessUrl to give the
-            // same text after one parse.
+            // Comparing the written links requires ToVlessUrl to give the same text after one
+            // parse.
             Assert.Equal(c.ToVlessUrl(), again.ToVlessUrl());
+            // Comparing the fields as well catches a parameter that the writer drops from both
+            // texts alike.
+            Assert.Equal(c.UUID, again.UUID);
+            Assert.Equal(c.Server, again.Server);
+            Assert.Equal(c.Port, again.Port);
+            Assert.Equal(c.Type, again.Type);
+            Assert.Equal(c.Security, again.Security);
+            Assert.Equal(c.PublicKey, again.PublicKey);
+            Assert.Equal(c.ShortId, again.ShortId);
+            Assert.Equal(c.Sni, again.Sni);
+            Assert.Equal(c.ServiceName, again.ServiceName);
+            Assert.Equal(c.SpiderX, again.SpiderX);
+            Assert.Equal(c.Fingerprint, again.Fingerprint);
+            Assert.Equal(c.GetDisplayName(), again.GetDisplayName());
         }
 
         [Fact]
@@ -60,11 +76,36 @@
             Assert.Equal("firefox", reality.Fingerprint);
 
             // The port follows the last colon; brackets stay on an IPv6 host.
-            Assert.Equal("[2001:db8::1]", VlessConfig.FromVlessUrl("vless://id@[2001:db8::1]:443").Server);
+            VlessConfig v6 = VlessConfig.FromVlessUrl("vless://id@[2001:db8::1]:443");
+            Assert.Equal("[2001:db8::1]", v6.Server);
+            Assert.Equal(443, v6.Port);
+            // Writing the link back keeps the brackets, so the host and port parse the same way.
+            VlessConfig v6Again = VlessConfig.FromVlessUrl(v6.ToVlessUrl());
+            Assert.Equal("[2001:db8::1]", v6Again.Server);
+            Assert.Equal(443, v6Again.Port);
+        }
+
+        [Theory]
+        [InlineData("vless://id@10.1.2.3:8443")]
+        [InlineData("vless://id@h:1?pbk=k&fp=firefox&bad=a=b")]
+        [InlineData("vless://id@[2001:db8::1]:443")]
+        [InlineData("vless://1f0e6c3a-0000-4000-8000-000000000001@example.org:443?type=grpc&security=reality&PBK=key%2B1&sid=0a1b&SNI=www.example.com&flow=xtls-rprx-vision&serviceName=svc&spx=%2F#My%20Server")]
+        public void AcceptsEachValidLink(string url)
+        {
+            // The converse of ReportsEachError: a link that parses must also pass
+            // IsValidVlessUrl, or a check that always returned false would go unnoticed.
+            Assert.True(VlessConfig.IsValidVlessUrl(url));
+            VlessConfig c = VlessConfig.FromVlessUrl(url);
+            // The link written from the parsed profile is itself valid and stable after one
+            // more parse.
+            string written = c.ToVlessUrl();
+            Assert.True(VlessConfig.IsValidVlessUrl(written));
+            Assert.Equal(written, VlessConfig.FromVlessUrl(written).ToVlessUrl());
         }
 
         [Theory]
         [InlineData(null, "Invalid VLESS URL format")]
+        [InlineData("", "Invalid VLESS URL format")]
         [InlineData("vmess://id@h:1", "Invalid VLESS URL format")]
         [InlineData("vless://h:1", "missing @")]
         [InlineData("vless://id@host", "missing port")]
